Parameters, compensation, relays and waits all have the same shape: a label and a note over a list of labelled options, most with a number. That likeness is only described in a comment. The four types are unrelated and the parameter side even uses different member names, so code that shows or reports them needs a separate version for each. We want one common read-only form for any of the four, holding label, note and objects in order. A relay must be distinguishable from an object whose value is zero. The existing interfaces must stay as they are.

The comment at the top says that each object pairs a label with an IOption and that all but the relay object also hold a float value. That is a statement about a common shape, but nothing in the types expresses it. IParameter, and likewise IWait, declares its own Label, its own Note and its own list, and there is no type that a method could accept to handle either of them.

The cost falls on any code that only wants to list what a test contains. It has to loop over ParametersObjects in one place and WaitObjects in another, and do the same again for compensation and relays. The names do not help: a parameter object says ParameterLabel and ParameterValue where a wait object says Label and Value. Even code that is copied from one loop to the next has to be adapted, and a fifth consumer starts from nothing again.

The first idea that suggests itself is a common base interface for the four. I decide against it for two reasons. The parameter object's member names differ, so a base with Label and Value would force new members on whatever implements IParameterObject. And a List of IParameterObject is not convertible to a List of some shared base type, so the lists themselves would still not line up without another member on every part.

Adding members to these interfaces has a wider price as well. Classes named Parameter, CompensationAny, Relay and Wait implement them, and so do the classes for their objects; each would have to grow to match. GT4Audit also takes a test typed over IParameter and ICompensationAny, among others. I want all of that to compile untouched, so the interfaces keep exactly their present members.

What I settle on is a small pair of read-only classes and an extension method for each of the four parts. PartListing holds Label, Note and Entries; PartListingEntry holds Label, Value and Option. Each ToListing overload does the one thing that is specific to its part, which is to know which list and which member names to read. I keep each overload next to the interfaces it reads by making the static class partial, so someone who alters a wait object finds the mapping directly below it.

The value is the one place where the four really differ. If the common entry held a plain float, a relay would have to report 0, and that would look the same as a wait of 0. I make Value a nullable float instead, with null meaning that the object has no number at all. The relay overload passes null explicitly, and the other three pass their float, which converts without loss.

Take a parameter object with ParameterLabel "Voltage" and ParameterValue 1.5. Today a caller reaches these only through the parameter-specific names. With the new method, the parameter's listing has an entry whose Label is "Voltage" and whose Value is 1.5. A relay object labelled "K1" becomes an entry with Label "K1" and Value null, while a wait object labelled "Settle" with Value 0 becomes an entry with Value 0. One loop over Entries can print all three and leave the number out only for the relay.

The list properties are settable and nothing in the interfaces promises that they are assigned. A test with no waits might plausibly carry a part whose WaitObjects is null. For a listing, the sensible reading is that there is nothing to list, so the null passes through the conditional Select and the PartListing constructor turns it into an empty Entries. A null object inside a list is a different matter: it is not a meaningful entry, and I let it fail in the ordinary way rather than drop it and shift the positions.

I also want the listing to be stable once it is taken. Select is lazy, so keeping its result would make a listing change whenever the underlying list does, and would build new entries on each pass. The constructor therefore copies into a list straight away and exposes it read-only. Labels, notes and values are fixed at that moment. The Option is the same object that the part holds, not a copy, so a later change to the option itself does show through; I say so in the comment because a reader could otherwise assume a deep snapshot.

DisableLoadComp and DisableDuration stay out of the common entry. Each is a string that belongs to a single object type, and merging them under one name would claim they mean the same thing, which the interfaces do not say. Code that depends on either still has to go to the compensation or wait object itself. The comment on the entry states the omission, so that nobody takes a listing for the complete content of a part.

Beyond the mapping, little has to change. Select and ToList need the System.Linq import, and the opening comment gains a sentence pointing to the new form, since that is where the shared shape is explained. No existing caller is moved over to it here; whether the audit output or the program form would gain from it is probably worth a look later, but that is separate work.

Tests should cover each of the four overloads with two objects, checking that label and note carry over, that the entries keep the list's order and that Option is the same reference. One should assert that a relay entry's Value is null and another that a wait of 0 gives 0 and not null. A null list should give an empty Entries for each part. Finally, adding an object to the source list after the call should leave the earlier listing with its original count.

@@ -4,9 +4,10 @@
  * relay and wait. Parameters, compensation, relays and waits share one shape: a Label and a Note
  * over a list of objects. Each object pairs a label with an IOption, and all but the relay object
  * also hold a float value. The IOption's OptionChoices gives the ';'-separated units or modes to
- * pick from.
+ * pick from. ToListing gives any of these four parts as a PartListing, a read-only common form.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Model.Enums;
 
 namespace Model.TestType.Interface
@@ -15,6 +16,43 @@
     {
         string Label { get; set; }
         EnumIntegration IntegrationValue { get; set; }
+    }
+
+    /// <summary>
+    /// One object of a parameter, compensation, relay or wait part, in the form common to all four.
+    /// DisableLoadComp and DisableDuration are left out, as each belongs to one object type only.
+    /// </summary>
+    public sealed class PartListingEntry
+    {
+        public PartListingEntry(string label, float? value, IOption option)
+        {
+            Label = label;
+            Value = value;
+            Option = option;
+        }
+
+        public string Label { get; }
+        /// <summary>Null for a relay object, which carries no numeric value.</summary>
+        public float? Value { get; }
+        public IOption Option { get; }
+    }
+
+    /// <summary>
+    /// A part as it stood when it was listed, though each Option is the part's own object and not a
+    /// copy. A part whose list is null has no entries.
+    /// </summary>
+    public sealed class PartListing
+    {
+        public PartListing(string label, string note, IEnumerable<PartListingEntry> entries)
+        {
+            Label = label;
+            Note = note;
+            Entries = (entries ?? Enumerable.Empty<PartListingEntry>()).ToList().AsReadOnly();
+        }
+
+        public string Label { get; }
+        public string Note { get; }
+        public IReadOnlyList<PartListingEntry> Entries { get; }
     }
 
     public interface IParameter
@@ -29,6 +67,16 @@
         string ParameterLabel { get; set; }
         float ParameterValue { get; set; }
         IOption Option { get; set; }
+    }
+
+    public static partial class PartListingExtensions
+    {
+        public static PartListing ToListing(this IParameter parameter)
+        {
+            var entries = parameter.ParametersObjects
+                ?.Select(o => new PartListingEntry(o.ParameterLabel, o.ParameterValue, o.Option));
+            return new PartListing(parameter.Label, parameter.Note, entries);
+        }
     }
 
     public interface IUserOffset
@@ -56,6 +104,16 @@
         float Value { get; set; }
         IOption Option { get; set; }
         string DisableLoadComp { get; set; }
+    }
+
+    public static partial class PartListingExtensions
+    {
+        public static PartListing ToListing(this ICompensationAny compensation)
+        {
+            var entries = compensation.CompensationObjects
+                ?.Select(o => new PartListingEntry(o.Label, o.Value, o.Option));
+            return new PartListing(compensation.Label, compensation.Note, entries);
+        }
     }
 
     public interface IPolarity
@@ -104,6 +162,16 @@
         IOption Option { get; set; }
     }
 
+    public static partial class PartListingExtensions
+    {
+        public static PartListing ToListing(this IRelay relay)
+        {
+            var entries = relay.RelayObjects
+                ?.Select(o => new PartListingEntry(o.Label, null, o.Option));
+            return new PartListing(relay.Label, relay.Note, entries);
+        }
+    }
+
     public interface IWait
     {
         string Label { get; set; }
@@ -118,4 +186,14 @@
         IOption Option { get; set; }
         string DisableDuration { get; set; }
     }
+
+    public static partial class PartListingExtensions
+    {
+        public static PartListing ToListing(this IWait wait)
+        {
+            var entries = wait.WaitObjects
+                ?.Select(o => new PartListingEntry(o.Label, o.Value, o.Option));
+            return new PartListing(wait.Label, wait.Note, entries);
+        }
+    }
 }
